Mapping a search parameter name to its SQCActivity property only works for the bare name. A validation error that names the parameter as SQL Server writes it, with a leading "@", is treated as unknown. Both spellings should resolve, so the error reaches the right property.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its labels are bare names such as "sQCActivityID". Its comment says the name comes from a "parameterName:message" validation error. On SQL Server a parameter is written with a leading at sign, both in a procedure and on the command, so an error text that quotes the name in that natural form fits no label. It ends in the ArgumentException meant for unknown names, and the validation message is probably lost behind it.

I want to normalise the name once, before the switch. Doubling every label with a prefixed twin would also work, but each new search filter would then need two labels, and one would sooner or later be forgotten. A small private helper that drops one leading "@" keeps the labels as they are. I leave letter case alone: the switch compares exactly today, and loosening that is a separate decision.

With the present lines "sQCActivityID" gives "SQCActivityID", while "@sQCActivityID" raises the ArgumentException. With the new lines both give "SQCActivityID". A name without the prefix passes through the helper untouched, so whatever resolves now resolves the same way. Only one sign is removed, so "@@sQCActivityID" becomes "@sQCActivityID" and is still unknown, and a lone "@" becomes an empty string, which is no parameter name either. A null must not fail inside the helper with a different exception, so it is handed back as it came and the switch treats it as before.

SQCActivityRepository creates this factory with no arguments, and that needs no change. Whether the repository already trims the sign before it asks for the mapping still has to be checked; if it does, the new step simply finds nothing to remove. A test should pin the bare and prefixed forms of each parameter to the same property, and check that an unknown name, a doubled sign and null still raise ArgumentException.

@@ -64,7 +64,8 @@
         {
             // Turns the parameter named in a "parameterName:message" validation error into the
             // property name on the search identity; an unknown name raises ArgumentException.
-            switch (dbParameter)
+            // The name may carry the "@" that SQL Server puts in front of parameter names.
+            switch (RemoveParameterPrefix(dbParameter))
             {
 				case "sQCActivityID":
 					return "SQCActivityID";
@@ -90,5 +91,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the leading "@" that SQL Server parameter names carry, if there is one.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the prefix.</param>
+        /// <returns>The name without the prefix; a name that has none is returned unchanged.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
